A row keeps its six weeks as twelve unrelated members, AccreditoSettimana1 to 6 and OreSettimana1 to 6. Any code that fills or reads the weeks has to spell out each one, which is long and makes it easy to pair hours with the wrong week. Callers should be able to read and set the credit flag and the hours of a week by its number, counted from 1, and learn how many weeks a row has. A number outside 1 to 6 must be refused. The twelve existing properties must keep their names, attributes, values and change notifications.

The six weeks of a row are stored as twelve private fields, accreditosettimana1 and oresettimana1 through accreditosettimana6 and oresettimana6, each with its own property. Every one of those properties has the same body: assign the field, then call OnPropertyChanged with the property's name. The comment above the fields says it openly: there is no array or index, so code that walks the weeks must name each one.

That cost lands on the callers. The view model that builds these rows sets AccreditoSettimana1 to AccreditoSettimana6 to true in six consecutive statements, and it takes OreSettimana1 from the first element of an hours collection divided by 100. The source of the hours is indexed while the destination is not, so the mapping between position and week has to be written by hand. A slip such as position 3 going to OreSettimana3 instead of OreSettimana4 compiles without complaint.

What I want is a way to say "week n" for both halves of the pair, in both directions. That gives four small methods: GetAccreditoSettimana, GetOreSettimana, SetAccreditoSettimana and SetOreSettimana, each taking the week number first. A public constant NumeroSettimane, equal to 6, lets a loop avoid a literal of its own.

I count from 1 because the property names do. If week 1 in the new methods were anything other than AccreditoSettimana1 and OreSettimana1, the feature would introduce the very off-by-one it is meant to remove. A caller with a zero-based source adds one in a single visible spot, for example by setting week i + 1 from element i.

The obvious storage for this is a pair of arrays with six elements, and I decide against it. An array is a reference, so a memberwise copy of the row would share its weeks with the row it came from, and changing the hours on the copy would change the source too. Today the fields are plain nullable values and such a copy is independent. Some code in the program does work with a variable called clone; whether it is ever a row of this type, and how it is produced, still has to be checked, but I do not want the model's safety to depend on that answer.

So I keep six fields, but make each one a small private struct, DatiSettimana, holding Accredito and Ore. Being a value type, it is copied together with the row, just like the nullable fields it replaces. It also puts the flag and the hours of one week side by side, which the present layout leaves to naming alone.

Keeping the twelve fields and adding a switch to each method would also work, but it needs four switches over the same six numbers, and every one of them is a place to mistype a digit. With the struct a single private method, Settimana, picks the field and returns it by reference, so reading and writing share one switch. Reference returns need C# 7, and the file already relies on language features of that age with its expression-bodied accessors.

The twelve properties then become thin: the getter asks for its week and the setter hands the value to the matching Set method. This matters beyond brevity. If the properties kept their own bodies, there would be two ways to store a week and two places that raise the notification, and they could drift apart. With one path, a bound control sees the same event whichever way the value arrives.

The notification name is built from the prefix and the week number. Take OreSettimana3 set to 12.5. Under the present lines the field oresettimana3 becomes 12.5 and OnPropertyChanged receives "OreSettimana3". Under the new ones SetOreSettimana(3, 12.5m) stores 12.5 in settimana3.Ore and raises "OreSettimana" followed by 3, the same text. Reading either OreSettimana3 or GetOreSettimana(3) afterwards gives 12.5. The order is unchanged as well: the value is stored first, then the event is raised, and it is raised even when the value is the same as before.

A number outside the range has no sensible meaning, so the default branch throws ArgumentOutOfRangeException. The alternatives are returning null, which looks exactly like an unfilled week, or ignoring a write, which loses hours silently. Because the field is selected before anything is stored or announced, SetOreSettimana(7, 8m) or SetOreSettimana(0, 8m) fails without touching the row and without raising an event. The existing properties pass only constants from 1 to 6 and can never reach that branch.

Null stays a legitimate value for both halves. A new row has all six structs at their default, so every flag and every hours value reads null, as the unset nullable fields do now. I also leave the flag and the hours independent: a true AccreditoSettimana1 with null hours is accepted today, and rows are allowed to be partly filled, so tying the two together would be a different decision. The warning about adding nullable hours is still useful, and it belongs next to GetOreSettimana, where a loop that sums the weeks will meet it.

I add methods rather than an indexer or further public properties. The class derives from ZENRELORModel and its properties carry CifreIntere and CifreDecimali, so the base library probably inspects public properties for validation or for mapping to columns. A new property might be taken for a column that does not exist. The attributes stay where they are, and the new setters do not check digits themselves, just as the current setters simply store what they are given. The one thing worth confirming is that the library does not look at private fields by name, since those do change.

Two comments need to follow. The header says that each property writes its private field, which stops being literally true for the weekly ones, and it speaks of fields that can hold null where it should now speak of properties. The comment claiming that there is no index to the weeks has to go, replaced by the reason for six value-type fields instead of an array, so that nobody later tidies them into one.

A test should pin the correspondence in both directions for every week from 1 to 6, using a different value for each week so that a swapped case in the switch shows up. It should check that both routes raise exactly one event with the numbered property name, that a fresh row gives null everywhere, and that 0 and 7 throw from all four methods while leaving the stored weeks alone. If the base class turns out to offer copying, a case that changes a week on the copy and rereads it on the source would protect the choice of storage.

@@ -3,9 +3,10 @@
  * tax code, Qualifica, DataAssunzione and DataLicenziamento, CodiceSindacato, StatoCivile and
  * TitolarePensione, the IBAN, six numbered pairs of AccreditoSettimana and OreSettimana, pay and
  * ANF figures, deduction fields, and a period with Dipendente, a date range and Ore. Each property
- * writes its private field and then calls OnPropertyChanged with its own name; no property is
- * derived from or checked against another. Apart from Id, IdAutorizzazioniCig, DataInizio,
- * DataFine and Ore, every field can hold null, so a row can stay partly filled.
+ * stores its value and then calls OnPropertyChanged with its own name; the weekly ones do so
+ * through methods that also take the week by number. No property is derived from or checked
+ * against another. Apart from Id, IdAutorizzazioniCig, DataInizio, DataFine and Ore, every
+ * property can hold null, so a row can stay partly filled.
  */
 using Libreria;
 using System;
@@ -16,6 +17,17 @@
 {
     public class Autorizzazionicigsr41 : ZENRELORModel
     {
+        /// <summary>
+        /// Number of weeks in a row. Weeks are counted from 1, as in the property names.
+        /// </summary>
+        public const int NumeroSettimane = 6;
+
+        private struct DatiSettimana
+        {
+            public bool? Accredito;
+            public decimal? Ore;
+        }
+
         /// <summary>
         /// id and idautorizzazionicig are the only non-nullable ints, so a row whose link was never
         /// set reads IdAutorizzazioniCig as 0.
@@ -39,27 +51,16 @@
         /// </summary>
         private string iban;
         /// <summary>
-        /// The weeks are six separate field pairs with no array or index, so code that walks them
-        /// must name each one. Nothing ties a flag to its hours, so a true AccreditoSettimana1 with
-        /// a null OreSettimana1 is accepted.
-        /// </summary>
-        private bool? accreditosettimana1;
-        /// <summary>
-        /// Each weekly hours value is decimal?, so OreSettimana1 + ... + OreSettimana6 is null as
-        /// soon as one week is null. Summing with ?? 0 turns weeks of 40, 40, null, 20, null and
-        /// null into 40 + 40 + 0 + 20 + 0 + 0 = 100.
-        /// </summary>
-        private decimal? oresettimana1;
-        private bool? accreditosettimana2;
-        private decimal? oresettimana2;
-        private bool? accreditosettimana3;
-        private decimal? oresettimana3;
-        private bool? accreditosettimana4;
-        private decimal? oresettimana4;
-        private bool? accreditosettimana5;
-        private decimal? oresettimana5;
-        private bool? accreditosettimana6;
-        private decimal? oresettimana6;
+        /// The weeks are six fields of a value type rather than an array, so a memberwise copy of
+        /// the row does not share them. Nothing ties a flag to its hours, so a true
+        /// AccreditoSettimana1 with a null OreSettimana1 is accepted.
+        /// </summary>
+        private DatiSettimana settimana1;
+        private DatiSettimana settimana2;
+        private DatiSettimana settimana3;
+        private DatiSettimana settimana4;
+        private DatiSettimana settimana5;
+        private DatiSettimana settimana6;
         /// <summary>
         /// RetribuzioneOraria and RetribuzioneMensile are stored separately; neither is derived
         /// from the other or from the weekly hours.
@@ -220,12 +221,8 @@
 
         public bool? AccreditoSettimana1 
         {
-            get => accreditosettimana1;
-            set
-            {
-                accreditosettimana1 = value;
-                OnPropertyChanged("AccreditoSettimana1");
-            }
+            get => GetAccreditoSettimana(1);
+            set => SetAccreditoSettimana(1, value);
         }
 
 
@@ -233,43 +230,27 @@
         [CifreDecimali(2)]
         public decimal? OreSettimana1 
         {
-            get => oresettimana1;
-            set
-            {
-                oresettimana1 = value;
-                OnPropertyChanged("OreSettimana1");
-            }
+            get => GetOreSettimana(1);
+            set => SetOreSettimana(1, value);
         }
 
         public bool? AccreditoSettimana2 
         {
-            get => accreditosettimana2;
-            set
-            {
-                accreditosettimana2 = value;
-                OnPropertyChanged("AccreditoSettimana2");
-            }
+            get => GetAccreditoSettimana(2);
+            set => SetAccreditoSettimana(2, value);
         }
 
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? OreSettimana2 
         {
-            get => oresettimana2;
-            set
-            {
-                oresettimana2 = value;
-                OnPropertyChanged("OreSettimana2");
-            }
+            get => GetOreSettimana(2);
+            set => SetOreSettimana(2, value);
         }
         public bool? AccreditoSettimana3 
         {
-            get => accreditosettimana3;
-            set
-            {
-                accreditosettimana3 = value;
-                OnPropertyChanged("AccreditoSettimana3");
-            }
+            get => GetAccreditoSettimana(3);
+            set => SetAccreditoSettimana(3, value);
         }
 
 
@@ -277,44 +258,28 @@
         [CifreDecimali(2)]
         public decimal? OreSettimana3 
         {
-            get => oresettimana3;
-            set
-            {
-                oresettimana3 = value;
-                OnPropertyChanged("OreSettimana3");
-            }
+            get => GetOreSettimana(3);
+            set => SetOreSettimana(3, value);
         }
 
         public bool? AccreditoSettimana4 
         {
-            get => accreditosettimana4;
-            set
-            {
-                accreditosettimana4 = value;
-                OnPropertyChanged("AccreditoSettimana4");
-            }
+            get => GetAccreditoSettimana(4);
+            set => SetAccreditoSettimana(4, value);
         }
 
         [CifreIntere(2)]
         [CifreDecimali(2)]
         public decimal? OreSettimana4 
         {
-            get => oresettimana4;
-            set
-            {
-                oresettimana4 = value;
-                OnPropertyChanged("OreSettimana4");
-            }
+            get => GetOreSettimana(4);
+            set => SetOreSettimana(4, value);
         }
 
         public bool? AccreditoSettimana5 
         {
-            get => accreditosettimana5;
-            set
-            {
-                accreditosettimana5 = value;
-                OnPropertyChanged("AccreditoSettimana5");
-            }
+            get => GetAccreditoSettimana(5);
+            set => SetAccreditoSettimana(5, value);
         }
 
 
@@ -322,23 +287,15 @@
         [CifreDecimali(2)]
         public decimal? OreSettimana5 
         {
-            get => oresettimana5;
-            set
-            {
-                oresettimana5 = value;
-                OnPropertyChanged("OreSettimana5");
-            }
+            get => GetOreSettimana(5);
+            set => SetOreSettimana(5, value);
         }
 
 
         public bool? AccreditoSettimana6 
         {
-            get => accreditosettimana6;
-            set
-            {
-                accreditosettimana6 = value;
-                OnPropertyChanged("AccreditoSettimana6");
-            }
+            get => GetAccreditoSettimana(6);
+            set => SetAccreditoSettimana(6, value);
         }
 
 
@@ -346,12 +303,8 @@
         [CifreDecimali(2)]
         public decimal? OreSettimana6 
         {
-            get => oresettimana6;
-            set
-            {
-                oresettimana6 = value;
-                OnPropertyChanged("OreSettimana6");
-            }
+            get => GetOreSettimana(6);
+            set => SetOreSettimana(6, value);
         }
 
 
@@ -518,5 +471,42 @@
                 OnPropertyChanged("Ore");
             }
         }
+
+        public bool? GetAccreditoSettimana(int settimana) => Settimana(settimana).Accredito;
+
+        /// <summary>
+        /// The hours are decimal?, so a plain sum of the weeks is null as soon as one week is null.
+        /// Summing with ?? 0 turns weeks of 40, 40, null, 20, null and null into 100.
+        /// </summary>
+        public decimal? GetOreSettimana(int settimana) => Settimana(settimana).Ore;
+
+        public void SetAccreditoSettimana(int settimana, bool? accredito)
+        {
+            Settimana(settimana).Accredito = accredito;
+            OnPropertyChanged("AccreditoSettimana" + settimana);
+        }
+
+        public void SetOreSettimana(int settimana, decimal? oresettimana)
+        {
+            Settimana(settimana).Ore = oresettimana;
+            OnPropertyChanged("OreSettimana" + settimana);
+        }
+
+        /// <summary>
+        /// Returns the field itself, not a copy, so the setters above can write through it.
+        /// </summary>
+        private ref DatiSettimana Settimana(int settimana)
+        {
+            switch (settimana)
+            {
+                case 1: return ref settimana1;
+                case 2: return ref settimana2;
+                case 3: return ref settimana3;
+                case 4: return ref settimana4;
+                case 5: return ref settimana5;
+                case 6: return ref settimana6;
+                default: throw new ArgumentOutOfRangeException(nameof(settimana));
+            }
+        }
     }
 }
